The creep on/off option can be disabled by the current fold type and template, but the model offers no matching text colour for its label. Provide a bindable IsEnableForeground_Creep brush, black when creep is available and gray when not, kept current as those selections change.

IsEnable_Creep returns _IsCreep, so the dialog can disable the creep option itself. Nothing offers a brush for that same flag. The creep total does have both halves, because CreepEnableCheck raises IsEnableForeground_CreepTotal together with IsEnable_CreepTotal. A label beside the creep option therefore has no colour of its own to bind to, and it can look active while the option next to it is disabled.

Binding that label to IsEnableForeground_CreepTotal would be the shortcut, but it follows a different condition. The comment in CreepEnableCheck says that IsEnable_Creep is separate from the total's editability. Creep can be available while the user has it switched off, and the total's brush would then gray out the label of an option that can still be clicked. I prefer a separate IsEnableForeground_Creep that reads only _IsCreep. It passes 0 or 1 to CheckForeGroundColor and has an empty setter, which matches the empty setter on IsEnable_Creep.

The brush also has to be refreshed. CreepEnableCheck already raises IsEnable_Creep, so I raise the new name next to it, and the colour and the enabled state change together. The loading code and the settings properties both call CreepEnableCheck, so both paths are covered without touching them. The dialog markup still has to bind the label to the new property, because the model alone changes nothing on screen.

Take a combination where _IsCreep is false. Today IsEnable_Creep gives false and there is no brush to go with it; afterwards IsEnableForeground_Creep passes 1 and gives gray. When _IsCreep is true but the creep setting is off, the new brush passes 0 and gives black, while the total's brush is probably gray. A test should pin down both cases. It should also check that a run of CreepEnableCheck which raises IsEnable_Creep raises IsEnableForeground_Creep as well.

@@ -63,6 +63,29 @@
                 // refresh the creep-total controls.
                 OnPropertyChanged("IsEnableForeground_CreepTotal");
                 OnPropertyChanged("IsEnable_CreepTotal");
+            }
+        }
+
+        /// <summary>
+        /// Text colour for the creep on/off option. It follows _IsCreep only, so the label stays
+        /// black while creep is available but switched off.
+        /// </summary>
+        public Brush IsEnableForeground_Creep
+        {
+            get
+            {
+                int no = 0;
+
+                if (_IsCreep == false)
+                {
+                    no = 1;
+                }
+
+                return CheckForeGroundColor(no);
+            }
+            set
+            {
+
             }
         }
 
@@ -832,8 +855,9 @@
                     }
                 }
 
-                // IsEnable_Creep exposes the table result itself, separate from the total's
-                // editability.
+                // IsEnable_Creep and its brush expose the table result itself, separate from the
+                // total's editability.
+                OnPropertyChanged("IsEnableForeground_Creep");
                 OnPropertyChanged("IsEnable_Creep");
                 OnPropertyChanged("IsEnableForeground_CreepTotal");
                 OnPropertyChanged("IsEnable_CreepTotal");
